The paging test for the departments tab only passes on a near-empty store. It creates 31 entries all titled "دپارتمان {i}" and then expects page two to show `total - 30` rows that contain "دپارتمان". The theory test also leaves department entries behind, titled "ورودی …", and a second run leaves another 31 entries with the very same titles. Either way the expected counts and the "newest first" checks stop matching what the page really shows. The test should pass however many department entries already exist, and it should still prove paging and ordering against the service.

The paging test creates 31 department entries with `EnumId = 100003` and titles `$"دپارتمان {i}"`. It reads `total` as the `TotalCount` of that enum id through `IBaseInfoService` and renders `DepartmentBaseInfo`. Every count check then uses `cut.FindAll("tbody tr").Count(r => r.TextContent.Contains("دپارتمان"))`. It expects 30 rows on page one, `total - 30` rows on page two and `Math.Min(total, 50)` rows at bucket size 50. Its comment says "with only these 31 entries that is one row", so it was written for a store that holds nothing else.

That assumption does not hold, for two reasons. The first is that `total - 30` has no upper bound. Page two can never show more than 30 rows, so once `total` goes over 60 the expectation cannot be met. A second run of this test alone gives `total = 62`, so the old check waits for 32 rows while the page shows 30, and it fails.

The second reason is that `total` counts every entry of enum id 100003, but the rows are filtered by the "دپارتمان" prefix. The theory row for `DepartmentBaseInfo` creates "ورودی xxxxxx ج" with enum id 100003 and never deletes it. Say the store starts empty and the theory runs first. Then `total = 32`, and page two shows "دپارتمان 0" and that "ورودی" row. The old check expects 2 but counts 1, and it fails. The same mismatch affects the bucket-50 check. In short, the expected side counts all entries and the actual side counts only titles with one prefix.

The title checks are also weaker than they look. "دپارتمان 0" and "دپارتمان 30" are not unique across runs. So `Assert.Contains("دپارتمان 0", …)` on page two would also pass on a leftover from an earlier run that happens to head the page. It does not prove that this run's first entry lands there.

I will keep the test's idea and make both sides of each comparison talk about the same set of entries. This run's titles get a random six-character tag, made the same way the theory makes its titles: `Guid.NewGuid().ToString("N")[..6]`. The index goes before the tag, as `$"دپارتمان {i} {tag}"`. That way "دپارتمان 3 tag" is never a substring of "دپارتمان 30 tag", because a space follows the 3 in one and a 0 follows it in the other. Rows containing the tag are this run's entries and nothing else. That gives exact numbers: 30 on page one, 1 on page two and 31 at bucket size 50, whatever else is stored.

The rows that belong to older entries still need checking, and the file's stated approach is to verify them through the service. So the test reads the page itself from storage. A lambda `stored(bucketSize, page)` calls `GetPaginatedAsync` with the same request the file already builds, and with the same argument order as the existing `(…, 100, 1)` call, which the theory's comment describes as "the first 100 entries". For page two the service must return `Math.Min(total - 30, 30)` items. For the bucket-50 page it must return `Math.Min(total, 50)` items. The UI must then show a row for each of those items.

That last comparison goes through a small static helper next to `Rows`. It counts the tbody rows whose text contains any of a given set of titles. Each row is counted once, even if a short leftover title like "دپارتمان 1" is a substring of another row. Because the rows on the page are exactly the stored items of that page, the count equals the number of items only when the UI and the service agree.

I thought about simply counting every `tbody tr` and comparing that with the expected total. The old code deliberately filtered the rows by text, though, and the tab may render rows that are not entries. Matching rows against titles read back from storage avoids guessing about that markup. It also checks more, because it ties the UI to what storage holds and not only to a number.

For page one, the "newest first" claim can now be stated exactly. The tagged row count is 30. The first row contains `$"دپارتمان 30 {tag}"`, and the row for index 0 of this run is absent. The service's own first page at size 30 must consist only of tagged titles, checked with `Assert.All`. That confirms the order in storage as well as in the component.

On page two, the tag count of 1 goes into the same `WaitForAssertion` as the title-set comparison. This matters for old leftovers: a stored page-two title like "دپارتمان 3" would also match the page-one row "دپارتمان 30 tag". Requiring exactly one tagged row means the comparison only passes once page two has actually replaced page one. The bucket-50 step does the same with 31 tagged rows.

Worked examples. With 62 department entries the old page-two check expects 32 rows and can never get them. The new one reads 30 items from `stored(30, 2)`, asserts that `Math.Min(32, 30) = 30` equals that count, and expects 30 matching rows, of which exactly one is tagged. With a fresh store where the theory ran first, `total` is 32. The old check expects 2 rows containing "دپارتمان" but finds 1. The new one reads 2 stored items, "دپارتمان 0 tag" and the "ورودی … ج" entry, and finds both rows.

No check is dropped or loosened. The 30-row first page, the newest-first order, the second page and the bucket-size change are all still asserted, now with exact values for this run and with service-backed values for the rest. The comments that described the old single-row assumption and the shared prefix are rewritten to match. The theory and the empty-title test stay as they are. Their entries are exactly what the paging test now has to tolerate.

@@ -30,6 +30,13 @@
     /// Returns the text of the whole tbody, so checks are substring matches over all rows at once.
     /// </summary>
     private static string Rows(IRenderedComponent<ContainerFragment> cut) => cut.Find("tbody").TextContent;
+
+    /// <summary>
+    /// Counts the rows whose text contains any of the given titles, each row once, so rows can be
+    /// matched against entries read back from the service instead of against a shared prefix.
+    /// </summary>
+    private static int RowsWithAny(IRenderedComponent<ContainerFragment> cut, IEnumerable<string> titles) =>
+        cut.FindAll("tbody tr").Count(r => titles.Any(t => r.TextContent.Contains(t)));
 
     /// <summary>
     /// Takes the first row whose text contains the title, then the link in that row whose text
@@ -107,24 +114,45 @@
     public async Task The_list_pages_newest_first_with_the_chosen_bucket_size()
     {
         await SignInAsync("admin", "admin123");
-        // 31 entries guarantee a second page at bucket size 30. The total also counts entries left
-        // by earlier tests.
+        // 31 entries guarantee a second page at bucket size 30. Earlier runs of this test and the
+        // department row of the theory leave entries of their own behind, so this run's titles
+        // carry a random tag, with the index before it so that index 3 never matches index 30.
+        var tag = Guid.NewGuid().ToString("N")[..6];
         for (var i = 0; i < 31; i++)
-            await Get<IBaseInfoService>().CreateAsync(new CreateBaseInfoRequest { BaseInfos = [new BaseInfo { Title = $"دپارتمان {i}", EnumId = 100003 }] });
-        var total = (await Get<IBaseInfoService>().GetPaginatedAsync(new GetBaseInfoPaginatedRequest { Filter = new() { EnumId = 100003 } }, 100, 1)).TotalCount;
+            await Get<IBaseInfoService>().CreateAsync(new CreateBaseInfoRequest { BaseInfos = [new BaseInfo { Title = $"دپارتمان {i} {tag}", EnumId = 100003 }] });
+        // Reads one page of department entries back from storage at the given bucket size.
+        var stored = (int bucketSize, int page) => Get<IBaseInfoService>().GetPaginatedAsync(new GetBaseInfoPaginatedRequest { Filter = new() { EnumId = 100003 } }, bucketSize, page);
+        // The total also counts the entries left behind by earlier tests.
+        var total = (await stored(100, 1)).TotalCount;
         var cut = Render<DepartmentBaseInfo>();
-        cut.WaitForAssertion(() => Assert.Equal(30, cut.FindAll("tbody tr").Count(r => r.TextContent.Contains("دپارتمان"))), Wait);
-        // The list is newest first, so the last entry created (index 30) heads page one and the
-        // first (index 0) heads page two.
-        Assert.Contains("دپارتمان 30", cut.Find("tbody tr").TextContent);
+        // The list is newest first, so page one holds exactly this run's entries 30 down to 1: the
+        // last entry created (index 30) heads it and the first (index 0) is left for page two.
+        cut.WaitForAssertion(() => Assert.Equal(30, cut.FindAll("tbody tr").Count(r => r.TextContent.Contains(tag))), Wait);
+        Assert.Contains($"دپارتمان 30 {tag}", cut.Find("tbody tr").TextContent);
+        Assert.DoesNotContain($"دپارتمان 0 {tag}", Rows(cut));
+        Assert.All((await stored(30, 1)).Items, b => Assert.Contains(tag, b.Title));
 
         await Click(cut, ".grid-pagination a.page-link", "2");
-        // Page two holds the rest, total - 30; with only these 31 entries that is one row.
-        cut.WaitForAssertion(() => Assert.Equal(total - 30, cut.FindAll("tbody tr").Count(r => r.TextContent.Contains("دپارتمان"))), Wait);
-        Assert.Contains("دپارتمان 0", cut.Find("tbody tr").TextContent);
+        // Page two holds this run's first entry followed by older entries of any title, up to a full
+        // bucket: Math.Min(total - 30, 30) rows, the very entries the service returns for that page.
+        var second = await stored(30, 2);
+        Assert.Equal(Math.Min(total - 30, 30), second.Items.Count());
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(1, cut.FindAll("tbody tr").Count(r => r.TextContent.Contains(tag)));
+            Assert.Equal(second.Items.Count(), RowsWithAny(cut, second.Items.Select(b => b.Title)));
+        }, Wait);
+        Assert.Contains($"دپارتمان 0 {tag}", cut.Find("tbody tr").TextContent);
 
         await cut.InvokeAsync(() => cut.Find(".table-pagination-info select").Change("50"));
-        // The expected count, Math.Min(total, 50), is that of a first page at bucket size 50.
-        cut.WaitForAssertion(() => Assert.Equal(Math.Min(total, 50), cut.FindAll("tbody tr").Count(r => r.TextContent.Contains("دپارتمان"))), Wait);
+        // A first page at bucket size 50 holds all 31 entries of this run and older ones up to
+        // Math.Min(total, 50) rows, again exactly those the service returns for that page.
+        var widened = await stored(50, 1);
+        Assert.Equal(Math.Min(total, 50), widened.Items.Count());
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(31, cut.FindAll("tbody tr").Count(r => r.TextContent.Contains(tag)));
+            Assert.Equal(widened.Items.Count(), RowsWithAny(cut, widened.Items.Select(b => b.Title)));
+        }, Wait);
     }
 }
